Panels often open on top of one another: the share menu leads on to Facebook or Sketchfab, export leads on to the email form, and in the gallery the profile panel can be swapped for settings. Today switching panels forgets whatever was open before, so the only way out of a second panel is to close everything and open the first one again. Users should be able to step back to the panel they came from, with a back action that closes the panel area only when nothing earlier remains. Views need to know whether going back is possible and what it would return to, so they can label the back control.

The view model keeps one piece of state for panels, activePanel, plus a mirrored isPanelOpen flag. ChangeActivePanel either switches to the requested panel or, if that panel is already active, sets ActivePanel to None. The ActivePanel setter closes the old panel item, opens the new one, stores the value, updates IsPanelOpen and raises change notifications for ActivePanel and PanelTitle. Nothing remembers which panel was showing before the switch. The value is simply overwritten.

That is the gap. Both view models that derive from this class register panels that naturally follow from each other. In the gallery a user can open Profile and then Settings; in the model viewer the SaveAndShare menu leads on to ShareToFacebook or ShareToSketchfab, and Export leads on to ExportToEmail. Once the second panel is active, the first is gone. ClosePanelCommand sets IsPanelOpen to false, which drives ActivePanel to None, so the only exit is a full close. The user who wanted to go back one step has to reopen the first panel by hand.

I want a back action with a clear rule: return to the panel that was open before the current one, and close the panel area only when there is no such panel. Views also need two read-only facts, whether back returns to a panel, and that panel's title, so a back button can be shown or labelled correctly.

The history belongs in the ActivePanel setter and nowhere else. Every route that changes the panel passes through it: ChangeActivePanel, the IsPanelOpen setter when it closes, and the new back method. If I recorded history in ChangeActivePanel instead, closing through ClosePanelCommand would bypass it and leave stale entries behind. The setter already does nothing when the value is unchanged, and that matters here. When IsPanelOpen re-enters the setter with None while activePanel is already None, the history is not touched a second time.

I keep the history as a List of PanelType, oldest first, not a Stack. One rule needs a search and a truncation that a Stack does not offer cleanly. I keep three invariants. The list never holds None. It never holds the active panel. It never holds the same panel twice. When the target is None, the list is cleared, so every way of closing the panel area forgets the trail. When the target is already in the list, I cut the list at that entry and push nothing, which treats the move as returning to that panel. Otherwise, if the previous panel was a real panel, it is appended. Opening from the closed state appends nothing, so each visit to the panel area starts with empty history.

The truncation rule also makes the back method simple. It only assigns the last history entry to ActivePanel. The setter finds that entry at the end of the list, removes it and pushes nothing, which is exactly a pop. I considered a flag that suppresses recording during back navigation. That would be a second piece of mutable state to keep right, and it would still leave the A, B, A case unsolved. Without truncation, going from Profile to Settings and then straight to Profile would give a history of Profile then Settings, and back would bounce between them. With truncation, the return to Profile empties the list and back closes the area, which matches what the user has actually seen.

When the history is empty, the back method sets ActivePanel to None, so back behaves like close. That is what a hardware back button or a back arrow on a first-level panel should do. If no panel is open, setting None is a no-op because the setter compares values first.

A worked example in the gallery. Open Profile, then Settings. Today ActivePanel is Settings, and the only way out is ClosePanelCommand, which ends at None with Profile forgotten. With the new setter, the first switch from None to Profile records nothing. The second switch records Profile, so the history is Profile, CanGoBackPanel is true, and PreviousPanelTitle is the localized Profile title. Back sets ActivePanel to Profile: the setter truncates the list to empty, closes the Settings item, opens the Profile item, and CanGoBackPanel becomes false. A second back goes to None, clears the already empty list, and through IsPanelOpen the panel area closes as it does today.

A second example in the model viewer: SaveAndShare, then ShareToSketchfab. The history is SaveAndShare. The Sketchfab item's cancel command calls ChangeActivePanel with ShareToSketchfab while that panel is active, so the toggle picks None and the history is cleared. That matches today's outcome, where cancel closes everything. Likewise the email export item and the model properties item call ChangeActivePanel with None, which still closes and now also clears. Existing callers see no change in what becomes active. They only gain history when they switch directly from one real panel to another.

Notifications have to keep up. CanGoBackPanel and PreviousPanelTitle are derived from the list, and the list changes only inside the setter, so the setter raises both next to the existing PanelTitle notification. Because the list is updated before the old item is closed and before activePanel is assigned, both properties are already correct when the notifications fire. I call the history update first, with the outgoing and incoming values, so it reads activePanel before the assignment overwrites it.

The command follows ClosePanelCommand's existing style and builds a new MvxCommand on every read, wrapping the back method. I do not add a can-execute predicate. Back is always meaningful, even when it just closes, and views that want to hide the control can bind to CanGoBackPanel. PreviousPanelTitle returns string.Empty when there is nothing to return to, which is the same as PanelTypeToDisplayName gives for None, so views treat the two cases alike.

Nothing outside the class needs to change. ChangeActivePanel, ActivePanel, IsPanelOpen, PanelTitle, ClosePanelCommand and the typed panel properties keep their signatures and results. AddSupportedPanel is untouched. Switching between panels that are not registered still records history, because SetPanelOpenState skips unregistered types and the history only stores PanelType values. The class summary comment needs a sentence about the remembered panels, and the list gets a comment stating its invariants.

Tests should pin down several things. First, from None to A to B and then back, the result is A with an empty history. Second, a back from A with empty history closes the area and IsPanelOpen becomes false. Third, A to B to A leaves CanGoBackPanel false. Fourth, A to B to C gives PreviousPanelTitle for B, and two backs give A. Fifth, toggling the active panel off, or ClosePanelCommand, empties the history so the next open starts fresh. Sixth, switching to a different panel while one is open still opens the new item and closes the old one exactly as before.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Tracks at most one open panel at a time and keeps each registered panel's IsOpen in step
-	/// with ActivePanel.
+	/// with ActivePanel. Panels opened on top of another open panel are remembered, so the user
+	/// can step back through them before the panel area closes.
 	/// </summary>
 	public class ViewModelWithPanels : MvxViewModel
 	{
@@ -28,6 +29,10 @@
 		private Dictionary<PanelType, BasePanelDisplayItem> panelItems = new Dictionary<PanelType, BasePanelDisplayItem>();
 
 		private PanelType activePanel = PanelType.None;
+
+		// Panels that were open before the active one, oldest first. Never holds None or the
+		// active panel, and is emptied whenever the panel area closes.
+		private List<PanelType> panelHistory = new List<PanelType>();
 
 		private bool isPanelOpen = false;
 
@@ -56,6 +61,22 @@
 			ActivePanel = (ActivePanel == panel) ? PanelType.None : panel;
 		}
 
+		/// <summary>
+		/// Returns to the panel that was open before the active one, or closes the panel area
+		/// when there is nothing to return to.
+		/// </summary>
+		public void GoBackPanel()
+		{
+			if (panelHistory.Count == 0)
+			{
+				ActivePanel = PanelType.None;
+				return;
+			}
+
+			// The setter finds this entry in the history and drops it, so it is not recorded again.
+			ActivePanel = panelHistory[panelHistory.Count - 1];
+		}
+
 		public PanelType ActivePanel
 		{
 			get { return activePanel; }
@@ -63,6 +84,7 @@
 			{
 				if (activePanel != value)
 				{
+					UpdatePanelHistory(activePanel, value);
 					SetPanelOpenState(activePanel, isOpen: false);
 					SetPanelOpenState(value, isOpen: true);
 
@@ -72,6 +94,8 @@
 					IsPanelOpen = activePanel != PanelType.None;
 					RaisePropertyChanged(() => ActivePanel);
 					RaisePropertyChanged(() => PanelTitle);
+					RaisePropertyChanged(() => CanGoBackPanel);
+					RaisePropertyChanged(() => PreviousPanelTitle);
 				}
 			}
 		}
@@ -96,9 +120,26 @@
 		public string PanelTitle => PanelTypeToDisplayName(ActivePanel);
 
 		/// <summary>
+		/// True when GoBackPanel returns to an earlier panel rather than closing the panel area.
+		/// </summary>
+		public bool CanGoBackPanel => panelHistory.Count > 0;
+
+		/// <summary>
+		/// Title of the panel GoBackPanel would return to, or an empty string when it would close.
+		/// </summary>
+		public string PreviousPanelTitle => CanGoBackPanel
+			? PanelTypeToDisplayName(panelHistory[panelHistory.Count - 1])
+			: string.Empty;
+
+		/// <summary>
 		/// A new command is built on every read.
 		/// </summary>
 		public ICommand ClosePanelCommand { get { return new MvxCommand(() => IsPanelOpen = false); } }
+
+		/// <summary>
+		/// Steps back one panel; like ClosePanelCommand, a new command is built on every read.
+		/// </summary>
+		public ICommand BackPanelCommand { get { return new MvxCommand(GoBackPanel); } }
 
 		public ProfileDisplayItem ProfilePanel { get; private set; }
 
@@ -138,6 +179,29 @@
 			}
 		}
 
+		private void UpdatePanelHistory(PanelType from, PanelType to)
+		{
+			// Closing the panel area forgets every panel that was open along the way.
+			if (to == PanelType.None)
+			{
+				panelHistory.Clear();
+				return;
+			}
+
+			// Moving to a panel that is already remembered counts as going back to it, so the
+			// history never holds the same panel twice.
+			int index = panelHistory.LastIndexOf(to);
+			if (index >= 0)
+			{
+				panelHistory.RemoveRange(index, panelHistory.Count - index);
+				return;
+			}
+
+			// Opening from the closed state starts with an empty history.
+			if (from != PanelType.None)
+				panelHistory.Add(from);
+		}
+
 		private void SetPanelOpenState(PanelType panelType, bool isOpen)
 		{
 			// None and unregistered types are skipped.
